The language panel says almost nothing useful in the log. Picking a language prints only a bare button name, with no sign of which language was replaced. Several odd situations pass silently: the current language has no button or its button is hidden, the label colour cannot be sampled, or an unrecognised object's click closes the panel. We want the log to show the language on opening, each change with old and new values, and the result on leaving, plus a warning for each odd case. The bare button-name messages may go. Panel behaviour must stay the same.

The only diagnostics around a language pick are three calls to Debug.Log that print "TraditionalBtn", "SimplifiedBtn" or "EnglishBtn". They carry no class name, no previous language and no new one. Someone reading a log from a device sees a word that could come from any screen, and has to know this class to work out that it means a language was switched. Since a pick is applied on the click itself, that moment is the one worth recording properly.

The ordering inside each branch helps. changelanguage is set first, then RefreshBtnState runs, then the message is printed, and only then is CommonData.lang assigned. At the point of the message the old value is still in CommonData.lang and the new one is in changelanguage, so both can be reported without an extra variable. I keep the call exactly there, because moving it below the assignment would print the new language twice. The three branches need the same sentence, so one small private method does the formatting instead of three copies that can drift apart.

As an example, take a panel opened with TW where the player picks Simplified. Today the log reads "SimplifiedBtn". With the new lines it reads "MultinationalLanguages: SimplifiedBtn clicked, language TW -> CN", assuming the object carries the same name as the field. If the player then picks Traditional, the next message ends in "CN -> TW", so a sequence of picks can be followed from start to finish.

The last branch of OnBtnClicked takes everything that is not one of the three buttons. A null source is the ordinary way in, probably from the back button. A non-null source there means something is wired to this handler that should not be, and today the panel simply leaves. I warn with the object's name and still leave, since refusing to close would change behaviour. The same branch also logs the language on open, held in my_language, beside the current one, which sums up the visit in one line. For the TW to CN pick above, that line says the language was TW on open and is CN now.

Opening has a quieter problem. If the current language is EN while enopen is false, the refresh enables Simplified and disables English, and English is the button that is not shown. The player then sees no option marked as selected. That follows from the setting and the stored language together, so I report it in Initialize, where both are known, and leave the layout alone. Choosing a fallback language there would be a product decision, not a diagnostic one.

RefreshBtnState has a similar gap: a value that matches none of TW, CN and EN passes through without touching any enabled state. For a hypothetical value of 7, nothing is printed today; with the new check a warning names 7 and says the states are left unchanged. I considered turning the separate comparisons into a chain with a final else, but that rewrites working branches just to gain a message. A single check placed after them leaves them untouched. It should not fire on a click, because each click branch assigns one of the three known values first.

SetupBtnLabelColor is the remaining silent case. When the component lookup finds no label, btnLabelColor keeps whatever it held, which at this stage is probably the default transparent black. If that colour is later written to labels, the text vanishes with no hint why. The warning names the button and prints the colour being kept, which points straight at the cause.

All messages pass the component as context, so selecting one in the editor highlights the panel. A test should pin down that a pick from TW to CN reports both names in that order, that a null source leaves without a warning, that an unknown object warns and still leaves, and that EN with the English button hidden warns once on opening. SystemPage opens the panel through Show with a back callback, and that call needs no change.

@@ -107,6 +107,13 @@
 		// Starting equal to the current language makes RefreshBtnState disable the button of the
 		// language already in use.
 		changelanguage=my_language;
+		Debug.Log("MultinationalLanguages: opened with language "+CommonData.lang+", English button "+(enopen ? "shown" : "hidden"),this);
+		// RefreshBtnState marks the current language by disabling its button; when that button is
+		// the hidden English one, the player sees nothing marked as selected.
+		if(!enopen && CommonData.lang==global::CommonData.Lang.EN)
+		{
+			Debug.LogWarning("MultinationalLanguages: current language is EN but the English button is hidden, no button shows as selected",this);
+		}
 		
 		title.text=CommonData.Instance.TranslatedString(5001205);
 		RefreshBtnState();
@@ -138,6 +145,10 @@
 	{
 		if(button.GetComponentInChildren<UILabel>()!=null)
 			btnLabelColor = button.GetComponentInChildren<UILabel>().color;
+		else
+		{
+			Debug.LogWarning("MultinationalLanguages: no UILabel found under "+button.name+", label colour stays "+btnLabelColor,this);
+		}
 	}
 	
 	//顶部
@@ -194,7 +205,7 @@
 		{
 			changelanguage=(int)global::CommonData.Lang.TW;
 			RefreshBtnState();
-			Debug.Log("TraditionalBtn");
+			LogLanguageChange(src);
 			CommonData.lang=(global::CommonData.Lang)changelanguage;
 		}
 		
@@ -203,7 +214,7 @@
 			changelanguage=(int)global::CommonData.Lang.CN;
 			RefreshBtnState();
 			
-			Debug.Log("SimplifiedBtn");
+			LogLanguageChange(src);
 			CommonData.lang=(global::CommonData.Lang)changelanguage;
 		}
 		
@@ -211,16 +222,31 @@
 		{
 			changelanguage=(int)global::CommonData.Lang.EN;
 			RefreshBtnState();
-			Debug.Log("EnglishBtn");
+			LogLanguageChange(src);
 			CommonData.lang=(global::CommonData.Lang)changelanguage;
 		}
 		
 		else
 		{	//返回按钮
+			// The back button passes null; any other object here is wired to this handler by mistake.
+			if (src != null)
+			{
+				Debug.LogWarning("MultinationalLanguages: click from unexpected object "+src.name+" is handled as leave",this);
+			}
+			Debug.Log("MultinationalLanguages: leaving, language was "+(global::CommonData.Lang)my_language+" on open and is "+CommonData.lang+" now",this);
 			PlayAnimation("leave", "LeaveComplete");
 		}
 
 
+	}
+	
+	/// <summary>
+	/// Must run before CommonData.lang is assigned, because it reads the old language from there and
+	/// the new one from changelanguage.
+	/// </summary>
+	private void LogLanguageChange(GameObject src)
+	{
+		Debug.Log("MultinationalLanguages: "+src.name+" clicked, language "+CommonData.lang+" -> "+(global::CommonData.Lang)changelanguage,this);
 	}
 	
 	private void LeaveComplete()
@@ -257,6 +283,12 @@
 			TraditionalBtn.GetComponent<UIImageButton>().isEnabled=true;
 			SimplifiedBtn.GetComponent<UIImageButton>().isEnabled=true;
 			EnglishBtn.GetComponent<UIImageButton>().isEnabled=false;
+		}
+		if(changelanguage!=(int)global::CommonData.Lang.TW
+			&& changelanguage!=(int)global::CommonData.Lang.CN
+			&& changelanguage!=(int)global::CommonData.Lang.EN)
+		{
+			Debug.LogWarning("MultinationalLanguages: language value "+changelanguage+" has no button, enabled states left unchanged",this);
 		}
 		ResizeSprite(TraditionalBtn);
 		ResizeSprite(SimplifiedBtn);
